The engine walks the running processes in two places: the metrics sample and the process list. Each walk repeats the same bookkeeping of fetching every process, tolerating per-process read failures and disposing every handle. The two copies already differ in shape: one disposes in a finally block, the other after its catch. The process list also builds its rows and then makes a second pass over them to clamp CPU and attach icons. Simplify this so disposal is handled once and each row is finished when it is created. Counts, CPU figures, icons, ordering and failure behaviour should stay as they are.

Right now Sample and GetProcessList each open with `Process[] procs = Process.GetProcesses();` and loop over the array. Each owns disposal of every element. In Sample the per-process try/catch wraps only the `Threads.Count` read, and `p.Dispose()` sits after the empty catch with a comment explaining why. In GetProcessList the whole row read sits in a try/catch/finally, and the finally disposes. Both are correct, but the same obligation is written twice in two shapes. Any third walk added later would have to remember it a third time.

GetProcessList has a second awkwardness. It creates each row with the raw CPU figure, and the inline comment says "Clamped and rounded below". Then, after `_cpuSamples = currentCpu`, it loops over processList again to clamp and round `CpuPercent` and to set `AppIcon` from `GetCachedIcon(item.FilePath)`. Every value that pass needs is already in hand when the row is created: `cpuPercent` and `path` are locals. So the second pass only patches objects that could have been built complete.

For the disposal I want one private iterator, EnumerateProcesses. It loops over `Process.GetProcesses()` and yields each process from inside a try whose finally calls `p.Dispose()`. A yield return is allowed in a try that has only a finally. When the caller's loop body ends, whether normally, by `continue`, or after its own catch has swallowed a failure, the next MoveNext resumes the iterator. That runs the finally before the next process is fetched. If the caller's foreach ever exits early, the enumerator's Dispose also runs that finally for the current element.

An Action<Process> callback, which the per-process try/catch pattern also suggests, is the obvious alternative. I am not taking it. It would move the whole body of GetProcessList into a lambda and capture `metrics`, `currentCpu`, `previousCpu` and `processList`. It would also turn `if (p.Id == 0) continue;` into a return. The body would shift indentation for no gain. The iterator keeps both loop bodies where they are, and the only change to each loop header is the expression after `in`.

I am also not moving the per-process try/catch into the helper, because its scope differs between the two callers. In Sample, a process whose `Threads` read throws must still be counted and must add no threads. In GetProcessList, any throwing read skips the row entirely. Each caller keeps its own catch, and the helper handles only the part that really is identical.

Where `GetProcesses` fails matters, because GetProcessList relies on it. The comment before `_cpuSamples = currentCpu` says that if GetProcesses itself throws, the previous samples remain. In an iterator, the body does not run until the first MoveNext. So the exception from `Process.GetProcesses()` surfaces at the start of the caller's foreach, inside the caller's outer try. GetProcessList then jumps to its catch without replacing `_cpuSamples` and returns an empty list, as today. Sample's outer catch likewise swallows it and leaves both counts at zero. The helper must therefore not catch that exception itself. A helper that swallowed it and yielded nothing would make GetProcessList replace `_cpuSamples` with an empty map and break that promise.

Sample can no longer read `procs.Length`, because the array now lives inside the iterator. So I count instead. `metrics.TotalProcessCount++` goes at the top of the loop body, before the try around `Threads.Count`. A process whose thread read throws is therefore still counted, which is exactly what the existing comment says. For three processes where the second denies access to Threads, the present lines set TotalProcessCount to 3 from the array length and sum threads from the first and third. The new lines increment three times and produce the same sum. The two agree whenever the walk completes. They could differ only if the walk stopped partway, and the only thing in the loop that is not caught per process is Dispose. Today a throwing Dispose would also end Sample's walk through its outer catch. I do not expect Process.Dispose to throw in practice.

For the process list, the clamp moves into the object initializer: `CpuPercent = Math.Round(Math.Max(0, Math.Min(100, cpuPercent)), 1)`. `AppIcon = GetCachedIcon(path)` goes beside `FilePath = path`. Take a process whose raw delta comes out at 6.27. Today the row is created with 6.27 and the later pass rewrites it to 6.3. With the change the row holds 6.3 from the start. A raw 130 becomes 100 either way. A negative delta clamps to 0 either way. That can happen if a PID is reused by a process with less user time than the old one had.

Moving these calls inside the per-process try needs care, because a throw there would now skip a row that previously survived. Math.Max, Math.Min and Math.Round on doubles do not throw. GetCachedIcon returns null early for a blank or missing path, and File.Exists does not throw. The extraction itself is wrapped in its own try that returns null. So no new failure path enters the row read. The icon is now fetched while the process object is still alive, but it only uses the path string, so that does not matter.

Timing changes slightly. Icon extraction now happens between reading one process and the next, so later processes get a slightly later `now`. Each process's CPU figure is computed from its own pair of timestamps, `now` and `prev.At`, taken at the same point in consecutive walks. The delta therefore still divides that process's user-time difference by its own elapsed wall time, and the result stays meaningful.

One behaviour improves at the edges. If the walk ever aborted partway, today's GetProcessList would return the rows it had, unclamped and without icons, because the patch-up pass sits after the loop inside the same try. Now every row that exists is already complete. The sort by MemoryMb still runs only after a complete walk, and `_cpuSamples` is still replaced only then.

Several comments need mending. The comment about MainModule says the row "later" gets no icon, and the icon is now set at creation. The comment before the Add says "The finally block still disposes it", and that finally no longer exists. The "Clamped and rounded below" note would point at nothing. Sample's comment about disposing each process as soon as it has been read moves into the helper's summary, along with a note on where a failing GetProcesses surfaces. The comment about `_cpuSamples` being replaced only after the loop stays true and stays as it is.

Callers see the same surface. The controller still subscribes to MetricsUpdated and gets models with the same counts. The performance page still calls GetProcessList or GetGroupedProcessList and KillProcess with unchanged signatures. GetGroupedProcessList reads `CpuPercent` and `AppIcon` from the flat rows, and those are finished exactly as before, only earlier. The one early `continue` for PID 0 still advances the iterator, so that process is disposed as well.

A test should pin down several things. Every row from GetProcessList has a CpuPercent between 0 and 100 with at most one decimal place. Rows with an empty FilePath have a null AppIcon. The list is ordered by descending MemoryMb. On the first call every CpuPercent is 0. On a sample, TotalProcessCount matches a separate count of running processes taken at about the same moment. For disposal, calling GetProcessList and the sampler many times in a row should not make the test process's own handle count grow steadily. That is the practical signal that each yielded process is being released.

@@ -113,10 +113,10 @@
 
             try
             {
-                Process[] procs = Process.GetProcesses();
-                metrics.TotalProcessCount = procs.Length;
-                foreach (var p in procs)
-                {
+                // If the enumeration itself fails, the outer catch leaves both counts at zero.
+                foreach (var p in EnumerateProcesses())
+                {
+                    metrics.TotalProcessCount++;
                     try
                     {
                         // Reading Threads can throw for a process that has exited or denies
@@ -127,9 +127,6 @@
                     catch
                     {
                     }
-                    // GetProcesses returns one handle-holding object per process, and each is
-                    // disposed as soon as it has been read.
-                    p.Dispose();
                 }
             }
             catch
@@ -160,6 +157,27 @@
             return metrics;
         }
 
+        /// <summary>
+        /// Yields every running process and disposes each one as soon as the caller's loop moves
+        /// past it, including by continue. GetProcesses returns one handle-holding object per
+        /// process. It runs on the first MoveNext, so a failure to enumerate surfaces inside the
+        /// caller's loop and is handled there.
+        /// </summary>
+        private static IEnumerable<Process> EnumerateProcesses()
+        {
+            foreach (var p in Process.GetProcesses())
+            {
+                try
+                {
+                    yield return p;
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
         public List<ProcessItemModel> GetProcessList()
         {
             var processList = new List<ProcessItemModel>();
@@ -170,8 +188,7 @@
 
             try
             {
-                Process[] procs = Process.GetProcesses();
-                foreach (var p in procs)
+                foreach (var p in EnumerateProcesses())
                 {
                     try
                     {
@@ -197,8 +214,8 @@
                         try
                         {
                             // MainModule can throw for protected processes. The path then stays
-                            // empty, and the row later gets no icon, because GetCachedIcon returns
-                            // null for an empty path.
+                            // empty, and the row gets no icon, because GetCachedIcon returns null
+                            // for an empty path.
                             path = p.MainModule?.FileName ?? "";
                         }
                         catch
@@ -206,16 +223,19 @@
                         }
 
                         // If reading the name, memory, threads or times throws, the process is
-                        // skipped entirely. The finally block still disposes it.
+                        // skipped entirely and is still disposed when the loop moves on. The CPU
+                        // figure is clamped to 0..100 and rounded to one decimal, so 130 becomes
+                        // 100 and 6.27 becomes 6.3.
                         processList.Add(new ProcessItemModel
                         {
                             Id = p.Id,
                             Name = name,
                             MemoryMb = memMb,
-                            CpuPercent = cpuPercent, // Clamped and rounded below
+                            CpuPercent = Math.Round(Math.Max(0, Math.Min(100, cpuPercent)), 1),
                             ThreadCount = threads,
                             Status = "Running",
                             FilePath = path,
+                            AppIcon = GetCachedIcon(path),
                             GroupPids = new List<int> { p.Id },
                             IsGroup = false,
                             IsChild = false
@@ -224,22 +244,10 @@
                     catch
                     {
                     }
-                    finally
-                    {
-                        p.Dispose();
-                    }
                 }
                 // Replaced only after the loop completes. If GetProcesses itself throws, the
                 // previous samples remain in place.
                 _cpuSamples = currentCpu;
-
-                foreach (var item in processList)
-                {
-                    // Clamped to 0..100 and rounded to one decimal, so 130 becomes 100 and 6.27
-                    // becomes 6.3.
-                    item.CpuPercent = Math.Round(Math.Max(0, Math.Min(100, item.CpuPercent)), 1);
-                    item.AppIcon = GetCachedIcon(item.FilePath);
-                }
 
                 // Sorted largest working set first. The page's "first 50" filter takes from this
                 // order.
